The insurance aging only knows four fixed age ranges, 0-30, 31-60, 61-90 and over 90 days. Those limits are hard-coded inside the loop, and the bucket array is always four long. A report that needs other ranges, such as 15-day steps for a tight payer contract or one extra range past 120 days, cannot ask for them. Reports should be able to pass their own ascending day limits and get one open amount per range, plus one for everything older. They should also get matching range names for their columns. Calls that pass no limits must return exactly what they return today.

Today InsuranceAgingAsync takes only the as-of date. It walks every account beneath the assigned InsuranceReceivables account and orders each account's lines by date. It pools all of the account's credits and uses that pool up against the debits in date order. Whatever stays open of each debit goes into a bucket. The array is created as new decimal[4]. The bucket index comes from a chained conditional, days <= 30 ? 0 : days <= 60 ? 1 : days <= 90 ? 2 : 3. So the ranges live in that one expression and nowhere else, and nobody can choose other ranges.

That is the gap. Aging ranges are a reporting choice, not a rule of the ledger. One report wants the classic four columns, another wants finer steps, another wants a separate range beyond 120 days. The settlement logic is already sound and does not depend on the ranges. Only the array length and the index choice do. So the option belongs exactly there.

I will add an optional parameter to InsuranceAgingAsync, a list of upper day limits that defaults to null. Null or an empty list means the current limits 30, 60 and 90. These are kept in one protected static property so that reports can name the defaults instead of repeating the numbers. Given n limits, the method returns n + 1 buckets. The last bucket holds everything older than the last limit. The tuple shape stays the same, account and decimal[] Buckets. The accounting report service probably calls the method with only the date, so it keeps compiling and keeps getting four buckets.

Choosing the bucket moves into a small private helper. It counts how many limits the age exceeds and stops at the first limit the age does not exceed. This keeps the comparison of the current chain, which is days less than or equal to the limit, so a limit day itself stays in the lower bucket. Ages are fractional, so 30.5 days still lands in the 31-60 bucket with the defaults. An age past every limit gets index n, the last bucket. Only lines dated on or before asOf are loaded, so days is never negative and index 0 is the floor.

An alternative is to let callers pass the whole bucket array or a delegate that maps days to an index. A delegate is more flexible, but then nothing ties the array length to the index. A wrong delegate would throw an index error deep in the loop, and the range names could not be derived from it. A list of limits is the natural form of what the chain already encodes. From that list the length, the index and the names all follow.

The limits must make sense. They must be positive and strictly ascending. Otherwise a bucket would be empty by construction, or the counting helper would give indexes that do not follow age order. The method returns a plain list, not a ResultDto. Bad limits are a programming error in the calling report, not a user mistake that needs a localized message. So the check throws an ArgumentException. I run the check at the very start of the method, before the role lookup. That way bad limits fail the same way whether or not an InsuranceReceivables account is assigned, instead of hiding behind the empty result when there is none.

Reports that pick their own limits also need column headers. I am adding a protected static helper that returns one name per bucket. For the defaults it gives "0-30", "31-60", "61-90" and "91+". For limits 15 and 45 it gives "0-15", "16-45" and "46+". The names are built only from numbers, so they need no localized texts. The helper runs the same check, so the names and the buckets always describe the same ranges.

Two comments must change with this. The block comment above the method lists the four fixed ranges. It becomes a doc comment that states the defaults and the parameter. The inline example about the 100 and 50 debits ends with "the 0-30 bucket", which now holds only under the default limits, so I will say so. The remark about 30.5 days moves into the helper's documentation, where the comparison now lives.

An example: an account has one debit of 100 dated 45 days before asOf and no credits. Today the chain gives index 1, and the result is 0, 100, 0, 0. With no limits passed, the new code gives the same array. With limits 15, 45 and 75, the helper sees that 45 exceeds 15 but not 45, so the index is 1. The array is four long, 0, 100, 0, 0, but index 1 now means "16-45". With the single limit 30 the array is two long, 0, 100, under "0-30" and "31+".

The inline example from the comment still holds. A 100 debit from 100 days ago, a 50 debit from 10 days ago and 120 of credits leave 0 open on the first debit and 30 on the second. Under the defaults that gives 0, 0, 0, 0 for the old debit and 30 in bucket 0 for the new one. With limits 7 and 14, the second debit is 10 days old and exceeds 7 but not 14, so the 30 sits at index 1 of a three-long array.

A test should pin down these points. Calls without limits return the same four buckets as before. The boundary stays inclusive: exactly 30 days falls in bucket 0 and 30.5 in bucket 1, under both default and custom limits. Ages beyond the last limit land in the final bucket. An empty list behaves like null. Zero, negative, equal or descending limits throw ArgumentException, even when no insurance root is assigned. The names helper returns limits.Count + 1 entries that match the ranges.

Nothing else in the method changes. The role lookup, the Skip(1) that drops the root, the date ordering, the credit pool and the account order by code all stay as they are. Only the array size and the index choice now come from the limits, so existing totals are untouched.

@@ -75,9 +75,47 @@
     protected async Task<decimal> BalanceAsync(ICollection<Guid> accountIds, DateTime? upTo = null)
         => (await Db.JournalLines.Where(l => accountIds.Contains(l.AccountId) && (upTo == null || l.Date <= upTo)).ToListAsync()).Sum(l => l.Debit - l.Credit);
 
-    /* Open balance of each insurance receivable by age of its debits (0-30, 31-60, 61-90, over 90 days); credits settle the oldest first. */
-    protected async Task<List<(LedgerAccount Account, decimal[] Buckets)>> InsuranceAgingAsync(DateTime asOf)
-    {
+    /// <summary>
+    /// Upper day limits of the aging buckets used when a report gives none: 0-30, 31-60, 61-90 and
+    /// over 90 days.
+    /// </summary>
+    protected static IReadOnlyList<int> DefaultAgingLimits { get; } = [30, 60, 90];
+
+    /// <summary>
+    /// Names of the aging buckets for the given limits, in bucket order. The defaults give "0-30",
+    /// "31-60", "61-90" and "91+"; limits 15 and 45 give "0-15", "16-45" and "46+".
+    /// </summary>
+    protected static List<string> AgingBucketLabels(IReadOnlyList<int>? limits = null)
+    {
+        limits = CheckAgingLimits(limits);
+        var labels = new List<string>();
+        for (var i = 0; i < limits.Count; i++) labels.Add($"{(i == 0 ? 0 : limits[i - 1] + 1)}-{limits[i]}");
+        labels.Add($"{limits[^1] + 1}+");
+        return labels;
+    }
+
+    /// <summary>
+    /// Null or empty limits mean the defaults; otherwise every limit must be positive and greater
+    /// than the one before it, or an ArgumentException is thrown.
+    /// </summary>
+    private static IReadOnlyList<int> CheckAgingLimits(IReadOnlyList<int>? limits)
+    {
+        if (limits is null || limits.Count == 0) return DefaultAgingLimits;
+        for (var i = 0; i < limits.Count; i++)
+            if (limits[i] <= 0 || (i > 0 && limits[i] <= limits[i - 1]))
+                throw new ArgumentException("Aging limits must be positive and strictly ascending.", nameof(limits));
+        return limits;
+    }
+
+    /// <summary>
+    /// Open balance of each insurance receivable by age of its debits; credits settle the oldest
+    /// first. Each limit closes a bucket, and one more bucket holds everything older than the last
+    /// limit, so the defaults give 0-30, 31-60, 61-90 and over 90 days.
+    /// </summary>
+    protected async Task<List<(LedgerAccount Account, decimal[] Buckets)>> InsuranceAgingAsync(DateTime asOf, IReadOnlyList<int>? bucketLimits = null)
+    {
+        // Limits are checked first, so bad limits fail even when no root is assigned.
+        var limits = CheckAgingLimits(bucketLimits);
         // Without an assigned InsuranceReceivables account the report is empty.
         if (await RoleAccountAsync(AccountRole.AccountRoleNames.InsuranceReceivables) is not { } root) return new();
         // Skip(1) drops the root, so only the accounts beneath it are aged.
@@ -89,21 +127,32 @@
         {
             // All credits to an account form one pool, used up by each debit in turn.
             var credit = lines[account.Id].Sum(l => l.Credit);
-            var buckets = new decimal[4];
+            var buckets = new decimal[limits.Count + 1];
             foreach (var debit in lines[account.Id].Where(l => l.Debit > 0))
             {
                 // For example, a 100 debit from 100 days ago, a 50 debit from 10 days ago and 120
                 // of credits leave the first open at 0 and 20 credit over, so 30 stays open in the
-                // 0-30 bucket.
+                // 0-30 bucket with the default limits.
                 var open = Math.Max(0, debit.Debit - credit);
                 credit = Math.Max(0, credit - debit.Debit);
                 var days = (asOf - debit.Date).TotalDays;
-                // Days are fractional, so 30.5 days falls in the 31-60 bucket.
-                buckets[days <= 30 ? 0 : days <= 60 ? 1 : days <= 90 ? 2 : 3] += open;
+                buckets[AgingBucket(days, limits)] += open;
             }
             aging.Add((account, buckets));
         }
         return aging;
+    }
+
+    /// <summary>
+    /// Index of the first bucket whose limit the age does not exceed, or the last bucket when it
+    /// exceeds them all. Days are fractional, so with the defaults 30.5 days falls in the 31-60
+    /// bucket.
+    /// </summary>
+    private static int AgingBucket(double days, IReadOnlyList<int> limits)
+    {
+        var i = 0;
+        while (i < limits.Count && days > limits[i]) i++;
+        return i;
     }
 
     protected static JournalLine Line(Guid accountId, decimal debit, decimal credit, string referenceId, string? description, DateTime date,
